Exception reports written to disk can silently disappear. The file name is built from the report's timestamp (to the millisecond) and the exception's short type name. Two reports of the same exception type built in the same millisecond therefore get the same path, and the second one overwrites the first. This can happen when several requests fail together or the same report is saved twice. Every report should survive on disk: a later report must never replace an earlier one. The usual file name should stay as it is whenever there is no clash.

SaveToDisk creates the folder and builds the path from `_time` formatted as yyyyMMdd-HHmmss-fff, a dash, the exception's `GetType().Name` and ".txt". It fills a StringBuilder and hands everything to `File.WriteAllText`. WriteAllText creates or truncates the file, so whenever the path already exists the earlier report is lost. The comment above the path line already admits this.

`_time` is fixed when the report is constructed. Two ExceptionReport objects built within one millisecond for the same exception type therefore produce byte-identical file names, whichever order they are saved in. In a web application, a burst of identical failures across threads makes this realistic. So does a handler that saves a report twice.

I want the first report to keep the familiar name. A clashing report should get a numbered name: the base name followed by -2, -3 and so on, before ".txt". This keeps the time-sorted listing intact, and a report without a clash looks exactly as it does today. Exception type names are identifiers and cannot contain a dash. So "...-InvalidOperationException-2.txt" can never be confused with the plain name of some other exception type.

The code itself suggests a simpler route: check `File.Exists` and bump the number until a free name appears. On its own that is racy. Two threads can both see the name free, and both still write with truncation. I use `new FileStream(file, FileMode.CreateNew, FileAccess.Write)` instead. CreateNew fails with an IOException if the file exists, so exactly one writer wins a given name. The up-front `File.Exists` check just skips names that are known to be taken. If the create throws and the file now exists, another writer took the name in between, and I move on to the next number. If the file still does not exist, the IOException is a real failure, such as a bad path or a full disk. I rethrow it so the caller sees what WriteAllText would have thrown. I avoid an exception filter and keep to a plain catch with `throw;`, which matches the file's older C# style.

Content must not change. `File.WriteAllText(string, string)` writes UTF-8 without a byte-order mark, and `new StreamWriter(Stream)` also defaults to UTF-8 without a BOM. Writing the same `sb.ToString()` through the writer therefore gives identical bytes. The writer sits in a using block, so the stream is flushed and closed before the path is returned.

I move the naming and writing into a small static helper, WriteNew. It takes the base path without extension plus the text, and returns the path actually written. SaveToDisk returns that path, so its result now names the real file, numbered or not. Beyond that, callers see no difference in signature or contract. The known caller ignores the return value anyway. The comment above the path line becomes false and needs rewording. The summary on SaveToDisk and the header comment both describe the file name, so they should mention the numbering too. SaveToDb is untouched, and so is the text of the report.

An example, using values produced by these lines: two reports of an InvalidOperationException, both built at 2024-03-05 14:07:09.123. Today both save to 20240305-140709-123-InvalidOperationException.txt, and only the second survives. With the change, the first takes that name and the second writes 20240305-140709-123-InvalidOperationException-2.txt. A third would take -3. A single report built at another moment still gets exactly the plain name, as before. The loop always ends, because each pass either writes a file, tries a higher number, or rethrows.

A test should save one report object twice into an empty temporary folder. It should assert that two files exist: the plain name and the -2 name, with identical content. A third save should produce the -3 name. Another test should check that a lone save still returns the plain name and that its contents match the previous format line for line, without a BOM. A parallel test could save many reports built at the same instant and confirm the file count equals the number of saves.

@@ -2,7 +2,9 @@
  * Captures an exception with the moment the report is built, and writes it as a text file or as an
  * exception_report row through Dapper. Both outputs share _time and the Context text. SaveToDisk
  * names the program from the assembly passed to it, while SaveToDb uses the constructor's. The
- * file name takes the exception's short type name; the row takes its full name.
+ * file name takes the exception's short type name; the row takes its full name. A file name that
+ * is already taken in the folder gets -2, -3 and so on before .txt, so no earlier report is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,16 @@
             get { return ContextInfo == null ? "" : string.Join(Environment.NewLine, ContextInfo.Select(c => c.Key + ": " + c.Value)); }
         }
 
-        /// <summary>Writes the report into folder as yyyyMMdd-HHmmss-fff-&lt;exception type&gt;.txt; the file's path.</summary>
+        /// <summary>
+        /// Writes the report into folder as yyyyMMdd-HHmmss-fff-&lt;exception type&gt;.txt, or with -2, -3 and so
+        /// on before .txt when that name is taken, so no earlier report is replaced; the file's path.
+        /// </summary>
         public string SaveToDisk(string folder, Assembly assembly)
         {
             Directory.CreateDirectory(folder);
-            // Two reports of one exception type built in the same millisecond get the same path,
-            // and WriteAllText replaces the earlier file.
-            string file = Path.Combine(folder, string.Format("{0:yyyyMMdd-HHmmss-fff}-{1}.txt", _time, _exception.GetType().Name));
+            // Two reports of one exception type built in the same millisecond share this base name;
+            // WriteNew gives the later one a numbered name instead of overwriting the earlier file.
+            string basePath = Path.Combine(folder, string.Format("{0:yyyyMMdd-HHmmss-fff}-{1}", _time, _exception.GetType().Name));
             var sb = new StringBuilder();
             sb.AppendLine("Time: " + _time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
             sb.AppendLine("Machine: " + Environment.MachineName);
@@ -58,8 +63,37 @@
             sb.AppendLine(Context);
             sb.AppendLine();
             sb.AppendLine(_exception.ToString());
-            File.WriteAllText(file, sb.ToString());
-            return file;
+            return WriteNew(basePath, sb.ToString());
+        }
+
+        /// <summary>
+        /// Creates basePath.txt with text, or basePath-2.txt, basePath-3.txt and so on when the name
+        /// is taken, and returns the path written. CreateNew fails rather than replaces, so two
+        /// reports saved at once cannot both take one name.
+        /// </summary>
+        static string WriteNew(string basePath, string text)
+        {
+            for (int n = 1; ; n++)
+            {
+                string file = n == 1 ? basePath + ".txt" : basePath + "-" + n + ".txt";
+                if (File.Exists(file))
+                    continue;
+                FileStream stream;
+                try
+                {
+                    stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Another report took the name between the check and the create.
+                    if (File.Exists(file))
+                        continue;
+                    throw;
+                }
+                using (var writer = new StreamWriter(stream))
+                    writer.Write(text);
+                return file;
+            }
         }
 
         public void SaveToDb(string connectString)
